Trimming the same percentage from both ends of a raster's values is a natural way to use a percent clip stretch, but these parameters only accept two separate numbers. Callers must repeat one value as minimum and maximum, both on creation and on later adjustment, and a mismatch goes unnoticed. Let callers create and update the parameters from a single percentage, and ask whether both ends currently match. A single percentage that is negative, not a number, or 50 or more should be refused with an out-of-range error. Existing two-value use must keep working unchanged.

The class offers one public way in, a constructor that takes min and max and hands both to a new CorePercentClipStretchParameters. After that, Min and Max are independent properties, and the Min setter writes directly to the native object. Nothing here expresses the idea that the two ends belong together, so a caller who wants an even clip has to say the same number twice and keep the two in step.

That is a small cost on creation and a larger one afterwards. Code with a single slider has to remember two assignments, and code that receives existing parameters has to compare two properties to decide whether a single slider can represent them. If someone means 2 at both ends and writes new PercentClipStretchParameters(2, 0.2), the constructor passes 2 and 0.2 along and no part of this class can tell that an even clip was intended.

I want three public members for this: CreateSymmetric for construction, SetSymmetric for adjustment and IsSymmetric for the question. I prefer a named factory to a constructor with one double, because new PercentClipStretchParameters(2) does not say whether 2 is the lower end, the upper end, both, or a total to be divided between them. The name settles that, and the documentation says the percentage applies to each end.

A single number also makes a range check possible without touching the existing API. I read Min and Max as the shares cut from the low and the high end, which is what a percent clip normally means. The summary on Max only says "maximum value for each band", so this reading is probably right but should be confirmed against the native library before release. On that reading, 50 at each end leaves nothing to stretch, so the accepted range starts at 0 and stops short of 50. Zero stays valid and simply means no clipping.

The check is written as a negated range test, not as two tests for bad values. NaN compares false with everything, so percent < 0 || percent >= 50 would let it through, while the negated form refuses it. The limit is a private constant that also feeds the exception message, so the bound and the text cannot drift apart. ArgumentOutOfRangeException needs the System namespace, hence the extra using.

I am deliberately not putting the same check on the two-value constructor or on the Min setter. They do no checking in managed code today, and a new exception there could break callers who pass unusual pairs on purpose. This means IsSymmetric reports only whether Min equals Max: parameters built as (60, 60) answer true even though CreateSymmetric(60) would refuse. The summary describes it as a comparison of the two values, which is accurate. Exact equality is fine for doubles here, because the symmetric members hand the very same value to both ends.

With concrete values: new PercentClipStretchParameters(2, 2) works today and gives the same pair afterwards, and CreateSymmetric(2) reaches the same constructor with 2 and 2, so IsSymmetric is true. Starting from (1, 3), a caller today assigns Min and Max separately; SetSymmetric(2) does both, leaving 2 and 2. CreateSymmetric(50) throws, while new PercentClipStretchParameters(50, 50) still goes straight to the native constructor as it does now.

SetSymmetric validates before it writes, so a refused value leaves both ends as they were. The two writes are still separate native calls, Min first and then Max, so going from (1, 3) to 2 passes briefly through (2, 3). I don't see a combined setter to use here, and two assignments by the caller have the same gap, so I accept it and make no promise of atomicity. Elsewhere in the program StretchParameters switches on CoreStretchParametersType.PercentClipStretchParameters; the symmetric form is the same class over the same native type, so that dispatch needs nothing new.

Tests should pin down that CreateSymmetric(2) yields Min and Max of 2 with IsSymmetric true, and that 0 and 49.9 are accepted while -1, 50 and NaN throw with percent as the parameter name. They should also show that a refused SetSymmetric on (1, 3) leaves 1 and 3 in place, that changing only Min afterwards turns IsSymmetric false, and that the two-value constructor still takes an uneven pair such as (1, 3) unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -7,12 +8,21 @@
 /// <summary>
 /// Represents percent clip stretch parameters to create a stretch renderer for a raster.
 /// </summary>
+/// <remarks>
+/// The two ends can be set separately through <see cref="Min"/> and <see cref="Max"/>, or together
+/// from one percentage with <see cref="CreateSymmetric"/> and <see cref="SetSymmetric"/>.
+/// </remarks>
 public sealed class PercentClipStretchParameters : StretchParameters
 {
 	/// <summary>
 	/// Typed native reference shared by both internal accessors.
 	/// </summary>
 	private readonly CorePercentClipStretchParameters _coreReference;
+	
+	/// <summary>
+	/// Exclusive upper limit for a symmetric clip; at this percentage the two ends would meet.
+	/// </summary>
+	private const double SymmetricPercentLimit = 50;
 	
 	/// <summary>
 	/// Gets the wrapped native core object.
@@ -53,6 +63,16 @@
 	}
 
 	/// <summary>
+	/// Creates parameters that use the same percentage, from 0 to less than 50, for each end.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown if the percentage is outside that range.</exception>
+	public static PercentClipStretchParameters CreateSymmetric(double percent)
+	{
+		CheckSymmetricPercent(percent);
+		return new PercentClipStretchParameters(percent, percent);
+	}
+
+	/// <summary>
 	/// Gets or sets the maximum value for each band.
 	/// </summary>
 	public double Max 
@@ -71,4 +91,31 @@
 		get => CorePercentClipStretchParameters.Min;
 		set => CorePercentClipStretchParameters.Min = value;
 	}
+
+	/// <summary>
+	/// Gets whether <see cref="Min"/> and <see cref="Max"/> currently have the same value.
+	/// </summary>
+	public bool IsSymmetric => Min == Max;
+
+	/// <summary>
+	/// Sets both ends to the same percentage, from 0 to less than 50.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown if the percentage is outside that range.</exception>
+	public void SetSymmetric(double percent)
+	{
+		CheckSymmetricPercent(percent);
+		Min = percent;
+		Max = percent;
+	}
+
+	/// <summary>
+	/// Throws unless the percentage suits a symmetric clip. The negated test also refuses NaN.
+	/// </summary>
+	private static void CheckSymmetricPercent(double percent)
+	{
+		if (!(percent >= 0 && percent < SymmetricPercentLimit))
+		{
+			throw new ArgumentOutOfRangeException(nameof(percent), percent, $"The percentage must be at least 0 and less than {SymmetricPercentLimit}.");
+		}
+	}
 }
